When one of these add-in tests fails, the failure rarely says what went wrong. A control that is missing or renamed, a result popup that never opened, an empty job list, a column list without B, a renamed private field or handler, or an exception inside a form's handler all surface as bare index, cast, null-reference or reflection-wrapper errors. A button that is disabled or hidden is "clicked" without effect. A failed send can also leave the local error listener open and the settings pointing at it for later tests. Failures should name the form, the control or member and the missing state, and clean-up should happen on every path.

The helpers at the top of this test class carry almost all the interaction with the forms, so their failure modes decide what a broken test reports. Get<T> indexes the array that Controls.Find returns at [0] and casts the result. Its own summary admits that indexing throws if no control has the name. What the runner then shows is an IndexOutOfRangeException, "Index was outside the bounds of the array", with no control name and no form. If the control exists but is of another kind, the cast gives an InvalidCastException that names two types but not the control. If the form itself is null, which happens when Global.MESSAGERESPONSEPOPUP or Global.SENDSMSFIRSTSCREEN was never set, the failure is a NullReferenceException on form.Controls.

I want Get<T> to fail with an InvalidOperationException that says which case it is. A null form should give a message naming the wanted type and control name and saying the screen was probably never opened. No match should name the control and the form's type. A match of the wrong kind should name the actual and the expected control types. Take Get<Label>(null, "lblMessageResultDetail"). Today it throws a NullReferenceException. With the change it says it cannot look for the Label 'lblMessageResultDetail' because the form is null. Get<Button>(form, "btnReadySMS3") on the send screen gives the bounds error today. With the change it reads "No control named 'btnReadySMS3' on SendSMSFirstScreen."

Click has a quieter weakness. Button.PerformClick does nothing when the button cannot be selected, which means when it or one of its parents is disabled or hidden. A test that navigates panels with Click can therefore skip a step without noticing. The only sign is a later, unrelated assertion. Click should throw when the button is not Enabled or not Visible, and say which. This does not loosen anything. Any click that has an effect today already happens on a visible, enabled button, because otherwise PerformClick would have ignored it. So every current test keeps passing, and a step that is silently lost now fails at the step itself.

PopupText reads Global.MESSAGERESPONSEPOPUP. The generic null message from Get would already help here, but this case deserves its own wording, because a null popup means the send never got as far as opening a result. NewestJob indexes Global.OUTGOINGLIST[0] straight after asking the gateway for the first page. An empty list gives an index error that looks like a bug in the helper. I check the list with a null test and LINQ's Any and throw a message saying the first page of outgoing jobs is empty. That needs only that the list is a generic enumerable, which it probably is, since it is indexed to a Model.Outgoing. System.Linq is already imported.

PrepareColumns waits with AddInFixture.Wait until "B" appears among the phone columns. I have not checked whether Wait throws or just returns when it times out. If it returns, setting SelectedItem to "B" selects nothing, and the test goes on to fail much later at the ready step. So after the wait I check Items.Contains("B") again myself. If B is missing, I throw a message listing the columns the combo does hold, so a sheet or reading problem is obvious. The content type is set by SelectedIndex. An index past the end already throws an ArgumentOutOfRangeException, but it does not mention how many items the combo had. I throw that same exception type, naming the parameter and the item count. Negative indexes are rejected as well. Every caller passes 3, and -1 would mean no content type, which no test wants.

The header comment already says that renaming the private members these tests reach by reflection breaks them at run time. It is worth making that break readable. Today, GetField("number") returning null turns into a NullReferenceException on GetValue, and GetMethod returning null does the same on Invoke. When a handler such as dgvOutgoing_CellContentClick throws, MethodInfo.Invoke wraps the exception in a TargetInvocationException. The runner then shows the wrapper first and the real cause only as an inner exception.

I add two small helpers. PrivateField reads a non-public instance field and throws MissingFieldException with the type name and field name when the field is gone. MissingFieldException was made for exactly this, and its standard message names the member. InvokePrivate looks up a non-public instance method, throws MissingMethodException when it is missing, and invokes it. If the call throws a TargetInvocationException with an inner exception, it rethrows the inner one through ExceptionDispatchInfo so that the original stack trace survives. That needs System.Runtime.ExceptionServices, so the import is part of the change. I use an if inside the catch rather than an exception filter to stay with the plainer language features the file already uses.

The call sites switch over to these helpers. The captcha value read from LoginForm's "number" field and the toolTip1 field use PrivateField. The raise lambda calls Control's protected OnClick or OnMouseLeave through InvokePrivate, and the grid's press lambda calls the cell-content handler the same way. The arguments passed are exactly the ones built today: EventArgs.Empty for the label, and the grid plus a DataGridViewCellEventArgs for column 4 of the row. The params array wraps them just as the explicit object[] did. The header sentence gains a clause saying that a missing member is named and that a handler's exception surfaces as itself, and the two comments on those lambdas gain a clause saying that a handler's exception surfaces as itself.

The retry test has an error-handling gap that reaches beyond itself. It opens an HttpListener, points the SendSmsUrl setting at it and clicks send. Only after that does it close the listener, and the real gateway is restored later with AddInFixture.PointAt. If the click throws, neither step happens. The listener stays open, and every later test in the shared collection sends to a dead address. That is the kind of cross-test damage the class comment warns about. I wrap the click in try/finally and put both the close and the PointAt call in the finally. PointAt then runs earlier than before, before the failed popup is checked rather than after. That does not matter, because the popup already exists by then and the retry that follows is meant to reach the real gateway anyway. The separate PointAt call before the retry is no longer needed, and the comment about leaving no "please wait" window stays with the retry it describes.

The listener callback needs the same care. BeginGetContext's callback also runs when the listener is closed before any request arrives. That happens exactly when the send fails before reaching the network. EndGetContext then throws on a pool thread, and an unhandled exception there can end the whole test process rather than fail one test. The callback now catches ObjectDisposedException and HttpListenerException from EndGetContext and returns. When a request does arrive, it still answers 500 and closes the response as before. The comment above the callback explains the catch.

Some things stay as they are on purpose. I do not check Visible in Get, because tests read labels and text boxes on panels that may not be showing, and that is legitimate. I also do not guess at what Modals.Last does when nothing was shown, so the new PopupText message does not call it. The version test's finally block already restores the gateway, so I leave it alone.

A reviewer should check that no assertion has been removed or weakened. The new throws sit in front of operations that would already have failed, or, in Click's case and for a missing column B, that would have done nothing. Each test should still pass exactly as it does now. What changes is what a failure says: a renamed control, a lost click, an empty report page, a missing column or a handler exception now shows up at the step that caused it, with the name that matters.

@@ -6,13 +6,15 @@
  * back by the constructor or by the test itself. Dialogs a test expects are answered through
  * Modals, and message-box texts are checked with Modals.Last. Several tests reach private fields
  * and handlers of the forms by reflection, so renaming those breaks the tests at run time, not at
- * compile time.
+ * compile time; the reflection helpers then name the type and member that are gone, and a
+ * handler's own exception is rethrown as itself rather than wrapped.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
 using ValdaVan.Api;
@@ -37,21 +39,74 @@
         }
 
         /// <summary>
-        /// Find searches nested controls too; indexing [0] throws if no control has that name.
+        /// Find searches nested controls too. A null form, a name no control has, or a control of
+        /// another kind each fail with a message naming the form and the control.
         /// </summary>
         static T Get<T>(Control form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
-        }
-
+            if (form == null)
+                throw new InvalidOperationException("Cannot look for the " + typeof(T).Name + " '" + name + "': the form is null, so the screen that should hold it was probably never opened.");
+            var found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named '" + name + "' on " + form.GetType().Name + ".");
+            var typed = found[0] as T;
+            if (typed == null)
+                throw new InvalidOperationException("The control '" + name + "' on " + form.GetType().Name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            return typed;
+        }
+
+        /// <summary>
+        /// PerformClick does nothing on a disabled or hidden button, so such a click fails here
+        /// instead of being lost silently.
+        /// </summary>
         static void Click(Control form, string name)
         {
-            Get<Button>(form, name).PerformClick();
+            var button = Get<Button>(form, name);
+            if (!button.Enabled)
+                throw new InvalidOperationException("The button '" + name + "' on " + form.GetType().Name + " is disabled, so clicking it would do nothing.");
+            if (!button.Visible)
+                throw new InvalidOperationException("The button '" + name + "' on " + form.GetType().Name + " is not visible, so clicking it would do nothing.");
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Reads a non-public instance field by reflection, failing with the type and field name
+        /// when a rename has left nothing under that name.
+        /// </summary>
+        static object PrivateField(Type type, string name, object target)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(type.Name, name);
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method by reflection. A missing method fails with its type
+        /// and name; an exception thrown inside it is rethrown unwrapped, with its own stack trace.
+        /// </summary>
+        static void InvokePrivate(Type type, string name, object target, params object[] args)
+        {
+            var method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(type.Name, name);
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                if (e.InnerException == null)
+                    throw;
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         static string PopupText()
         {
             // Reads the result popup the last send left in Global.MESSAGERESPONSEPOPUP.
+            if (Global.MESSAGERESPONSEPOPUP == null)
+                throw new InvalidOperationException("No result popup has been opened: Global.MESSAGERESPONSEPOPUP is null, so the send probably stopped before it finished.");
             return Get<Label>(Global.MESSAGERESPONSEPOPUP, "lblMessageResultDetail").Text;
         }
 
@@ -59,6 +114,8 @@
         {
             // getOutgoingList fills Global.OUTGOINGLIST, where index 0 is the newest job.
             new OutgoingListAPI().getOutgoingList(1, "");
+            if (Global.OUTGOINGLIST == null || !Global.OUTGOINGLIST.Any())
+                throw new InvalidOperationException("The gateway's first page of outgoing jobs is empty, so there is no newest job to read.");
             return Global.OUTGOINGLIST[0];
         }
 
@@ -69,11 +126,16 @@
             // The column list is filled only after the screen reads the sheet, so messages are
             // pumped until "B" appears.
             AddInFixture.Wait(() => phones.Items.Contains("B"));
+            if (!phones.Items.Contains("B"))
+                throw new InvalidOperationException("The phone column list never offered column B; it holds: " + string.Join(", ", phones.Items.Cast<object>()) + ".");
             phones.SelectedItem = "B";
             Get<RichTextBox>(form, "tbMessage1").Text = text;
             // The content type is chosen by index in the combo; every caller here passes 3 except
-            // where a test needs another.
-            Get<ComboBox>(form, "cbIYSColumns").SelectedIndex = contentType;
+            // where a test needs another. An index the combo does not have fails with its count.
+            var types = Get<ComboBox>(form, "cbIYSColumns");
+            if (contentType < 0 || contentType >= types.Items.Count)
+                throw new ArgumentOutOfRangeException("contentType", contentType, "The content-type combo has " + types.Items.Count + " items.");
+            types.SelectedIndex = contentType;
         }
 
         [Fact]
@@ -105,7 +167,7 @@
                 Get<TextBox>(form, "tbPassword").Text = password;
                 // A null captcha means the right one, read from the form's private field number;
                 // the first attempt passes "1" and is refused with the security-code message.
-                Get<TextBox>(form, "tbCaptcha").Text = captcha ?? typeof(LoginForm).GetField("number", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form).ToString();
+                Get<TextBox>(form, "tbCaptcha").Text = captcha ?? PrivateField(typeof(LoginForm), "number", form).ToString();
                 Click(form, "btnTryLogin");
             };
 
@@ -138,11 +200,11 @@
             Assert.True(Get<CheckBox>(next, "cbRememberMe").Checked);
 
             // "Şifremi unuttum" tells how to get a new password only after a click, until the mouse leaves.
-            var tip = (ToolTip)typeof(LoginForm).GetField("toolTip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(next);
+            var tip = (ToolTip)PrivateField(typeof(LoginForm), "toolTip1", next);
             var forgot = Get<Label>(next, "lForgetPassword");
             // Calls the protected Control.OnClick or OnMouseLeave by reflection, raising the
-            // events a user would raise.
-            Action<string> raise = name => typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(forgot, new object[] { EventArgs.Empty });
+            // events a user would raise; an exception from the form's handler surfaces as itself.
+            Action<string> raise = name => InvokePrivate(typeof(Control), name, forgot, EventArgs.Empty);
             Assert.Equal("", tip.GetToolTip(forgot));
             raise("OnClick");
             Assert.Contains("0850 000 0 000", tip.GetToolTip(forgot));
@@ -297,20 +359,39 @@
             var broken = new HttpListener();
             broken.Prefixes.Add("http://127.0.0.1:" + AddInFixture.FreePort() + "/");
             broken.Start();
-            // Only one request is waited for, answered with status 500 and closed.
-            broken.BeginGetContext(r => { var c = broken.EndGetContext(r); c.Response.StatusCode = 500; c.Response.Close(); }, null);
+            // Only one request is waited for, answered with status 500 and closed. If the
+            // listener is closed before any request arrives, the callback still runs and
+            // EndGetContext throws; that is swallowed so it cannot end the test process from a
+            // pool thread.
+            broken.BeginGetContext(r =>
+            {
+                HttpListenerContext c;
+                try { c = broken.EndGetContext(r); }
+                catch (ObjectDisposedException) { return; }
+                catch (HttpListenerException) { return; }
+                c.Response.StatusCode = 500;
+                c.Response.Close();
+            }, null);
             // Only the send address changes; login and version calls still reach the gateway.
             Properties.Settings.Default["SendSmsUrl"] = broken.Prefixes.Single();
             // Cleared so the popup read after the send is known to be the one this send opened.
             Global.MESSAGERESPONSEPOPUP = null;
-            Click(form, "btnSendSms");
-            broken.Close();
+            try
+            {
+                Click(form, "btnSendSms");
+            }
+            finally
+            {
+                // Closed and the real gateway restored even if the send throws, so a failure here
+                // does not leave later tests posting to the dead address.
+                broken.Close();
+                AddInFixture.PointAt(root);
+            }
             var failed = Global.MESSAGERESPONSEPOPUP;
             Assert.Equal("İşlem Başarısız", Get<Label>(failed, "lblMessageResultTitle").Text);
             Assert.Equal("Tekrar Dene", Get<Button>(failed, "btnGoNewMessage").Text);
 
             // A retry leaves no "please wait" window behind.
-            AddInFixture.PointAt(root);
             // The count of Loading windows before and after the retry has to match.
             int loadings = Application.OpenForms.OfType<Loading>().Count();
             Click(failed, "btnGoNewMessage");
@@ -406,9 +487,8 @@
             OutgoingDataGrid reports = MainRibbon.outgoingDataGrid;
             var grid = Get<DataGridView>(reports, "dgvOutgoing");
             // Calls the grid's private click handler by reflection for column 4, the button column
-            // of the given row.
-            Action<int> press = row => typeof(OutgoingDataGrid).GetMethod("dgvOutgoing_CellContentClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(reports, new object[] { grid, new DataGridViewCellEventArgs(4, row) });
+            // of the given row; an exception from the handler surfaces as itself.
+            Action<int> press = row => InvokePrivate(typeof(OutgoingDataGrid), "dgvOutgoing_CellContentClick", reports, grid, new DataGridViewCellEventArgs(4, row));
             Assert.Equal("İptal Et", grid[4, 0].Value);
             Assert.Equal("Detay", grid[4, 1].Value);
 
